The catalogue page tests repeat the same steps by hand in many places. Pushing a fresh page is spelled out twice, the search is typed and re-read four times, the update confirmation and click appear twice, and the "already held" button text is copied into four assertions. The stored aromas are also read from the database twice. The tests should read as what they check, not as UI plumbing, and a change to any of these steps should be made in one place. No assertion may be dropped or loosened, and each check must keep its present values.

The test class drives a real page through an app session. `Open` starts the app and pushes a `FabricantsPage` inside an `app.Ui` callback without awaiting the push. It then waits with `app.Until` until the page is on top and `CloudList` is visible. The first test repeats that push almost word for word, with the same `new FabricantsPage()` and the same discarded `PushAsync`, to get a second page once the server is gone. Both copies carry the same rule, stated only in a comment in `Open`, that the push must not be awaited on the UI side and that the caller must wait afterwards. That rule belongs in one named place.

Several other patterns repeat. The search test finds `SearchEntry` once, and then in a loop and once more after it, it types a query with `HeadlessPlatform.Type` and reads `Products` in a second `app.Ui` call. That is the same pair of UI round trips four times. The update test twice answers the confirmation with `app.Platform.Answer(true)` and then clicks `app.Button("METTRE À JOUR")`. If a second confirmation is ever added, both copies have to change in step. The product test reads `new AromaDbService().GetAromesAsync()` twice. The literal "Déjà dans votre aromathèque" appears in the first test's tuple, twice in the product test's row assertions, and as the toast prefix "Déjà dans votre aromathèque." There it only matches because `Toast` compares by prefix.

One more spot looks up the product row's button inline. The product test clicks the row button of "Menthe poivrée" through `app.Find<Button>(_ => true, app.Row(Cloud(page), "Menthe poivrée"))`, which is exactly the lookup `RowButton` already does before it takes `.Text`. `Open` also calls `page.FindByName<CollectionView>("CloudList")` directly, although `Cloud` exists for exactly that.

I want small helpers next to `Cloud`, `Products` and `RowButton`, in the style those already use: static, taking `app` and `page`, returning what the assertions need. `Push(app)` wraps the UI callback and returns the page, and the comment about the unawaited push moves onto it. `Open` becomes `var page = await Push(app);` followed by the same `Until`, now written with `Cloud(page)`. The offline branch of the first test becomes `var offline = await Push(app);`, and its `Toast` and `Until` wait for the page as before. `RowAction` returns the row's `Button`. `RowButton` becomes `RowAction(...).Text`, so its callers keep getting a string, and the Menthe click uses `RowAction` directly.

`Search(app, page, query)` types into `SearchEntry` and returns the product names. I look the entry up inside the UI callback each time rather than caching it in the test. That costs nothing and removes the separate `var search` line. The loop body then collapses to one `Assert.Equal([expected], await Search(app, page, query))`, and the final check becomes `Assert.Empty(await Search(app, page, "citron"))`. The order of UI work is the same as today: type, then read in a separate `app.Ui` call, so any binding update queued by the typing has run before the read.

`Update(app)` answers yes and clicks. The comment saying the confirmation is answered ahead of the click moves onto the helper, because it describes the helper's order. The two call sites are each followed by their own `Toast`, which is unchanged. `Stored()` returns the aromas as a list. I append `ToList()` because I am not sure of the exact return type of `GetAromesAsync`. Both `.Single(...)` and `.Count` then work as they do today.

For the repeated text I add a private `const string Held`. The first test's tuple becomes `(Held, "+ Ajouter")`. The two row assertions in the product test compare against `Held`, and the toast wait passes `Held + "."`. That is character for character the same prefix as before, "Déjà dans votre aromathèque.", so the toast check is not loosened to the shorter text. A shared constant also keeps the toast and the button from drifting apart silently in the tests if the wording changes.

I considered a helper for the supplier checkbox in the search test. It is used once, and the first test reads suppliers through the other `app.Rows("ListFabricants")` overload, so a helper there would not remove any duplication. I leave both as they are. The tap-then-click on `BtnPopAjouter` also appears twice, but the first time the popup labels are asserted between the tap and the click, so the two uses are not really the same step.

Take the search loop with " MENTHE ". Today `search` is typed with " MENTHE " and `Products` returns ["Menthe poivrée"]. With the helper, `Search(app, page, " MENTHE ")` types the same text into the same entry and returns the same single-element list, and the assertion compares against `[expected]` as before. For the duplicate add, today the test waits for a toast whose text starts with "Déjà dans votre aromathèque." and afterwards counts 3 aromas. With the new lines it waits for `Held + "."`, the identical string, and `(await Stored()).Count` is still 3.

Nothing outside the test class depends on these private helpers, so renaming and adding them is safe. The public test method names stay. Every assertion keeps its expected values, and no check is removed. The only behavioural nuance is that `Push` adds one extra awaited task around `app.Ui`, which does not change when the page appears. The existing `Until` calls still govern the timing.

@@ -60,24 +60,51 @@
         // The "held" mark on that row therefore comes from the reference.
         var app = await AppSession.StartAsync(db => db.SaveAromeAsync(new Arome { Nom = "Ma lavande", Reference = "BA-LAV-01" }),
             $"http://127.0.0.1:{_port}/");
-        var page = await app.Ui(() =>
-        {
-            var page = new FabricantsPage();
-            // The push is not awaited inside the UI callback. The Until below covers its
-            // completion.
-            _ = app.Page.Navigation.PushAsync(page);
-            return page;
-        });
+        var page = await Push(app);
         // Waits until the page is on top and its cloud list is visible.
-        await app.Until(() => app.Page == page && page.FindByName<CollectionView>("CloudList").IsVisible);
+        await app.Until(() => app.Page == page && Cloud(page).IsVisible);
         return (app, page);
     }
+
+    /// <summary>
+    /// Pushes a new page over the current one. The push is not awaited inside the UI callback, so
+    /// callers wait with Until for it to complete.
+    /// </summary>
+    private static async Task<FabricantsPage> Push(AppSession app) => await app.Ui(() =>
+    {
+        var page = new FabricantsPage();
+        _ = app.Page.Navigation.PushAsync(page);
+        return page;
+    });
+
+    /// <summary>
+    /// The row button text of a product already held. The toast for a second add starts with it too.
+    /// </summary>
+    private const string Held = "Déjà dans votre aromathèque";
 
     private static CollectionView Cloud(FabricantsPage page) => page.FindByName<CollectionView>("CloudList");
     private static List<string> Products(AppSession app, FabricantsPage page) =>
         app.Rows(Cloud(page)).Select(r => ((Arome)r.BindingContext).Nom).ToList();
+    private static Button RowAction(AppSession app, FabricantsPage page, string nom) =>
+        app.Find<Button>(_ => true, app.Row(Cloud(page), nom));
     private static string RowButton(AppSession app, FabricantsPage page, string nom) =>
-        app.Find<Button>(_ => true, app.Row(Cloud(page), nom)).Text;
+        RowAction(app, page, nom).Text;
+
+    /// <summary>Types the query into the search box and returns the products still listed.</summary>
+    private static async Task<List<string>> Search(AppSession app, FabricantsPage page, string query)
+    {
+        await app.Ui(() => HeadlessPlatform.Type(page.FindByName<Entry>("SearchEntry"), query));
+        return await app.Ui(() => Products(app, page));
+    }
+
+    /// <summary>Answers yes to the confirmation ahead of the click, then presses the update button.</summary>
+    private static async Task Update(AppSession app)
+    {
+        app.Platform.Answer(true);
+        await app.Ui(() => HeadlessPlatform.Click(app.Button("METTRE À JOUR")));
+    }
+
+    private static async Task<List<Arome>> Stored() => (await new AromaDbService().GetAromesAsync()).ToList();
     /// <summary>
     /// Matches by prefix, so a toast with trailing detail still matches.
     /// </summary>
@@ -92,7 +119,7 @@
 
         // Products are listed in the order of catalogue.json.
         Assert.Equal(["Lavande fine", "Citron", "Menthe poivrée", "Vanille bourbon"], await app.Ui(() => Products(app, page)));
-        Assert.Equal(("Déjà dans votre aromathèque", "+ Ajouter"),
+        Assert.Equal((Held, "+ Ajouter"),
             await app.Ui(() => (RowButton(app, page, "Lavande fine"), RowButton(app, page, "Citron"))));
         // Row texts are reference, name, supplier, dosage, price and button. The price is
         // formatted with two decimals and a comma: 42.5 gives "42,50 €/kg".
@@ -107,12 +134,7 @@
         // Stopping the server makes the next load fail. A new page is pushed because the first one
         // has already loaded.
         server.Dispose();
-        var offline = await app.Ui(() =>
-        {
-            var offline = new FabricantsPage();
-            _ = app.Page.Navigation.PushAsync(offline);
-            return offline;
-        });
+        var offline = await Push(app);
         await Toast(app, offline, "Erreur chargement : ");
         // After a failed load the list is still shown and the loader is hidden.
         await app.Until(() => Cloud(offline).IsVisible && !offline.FindByName<ActivityIndicator>("Loader").IsVisible);
@@ -128,18 +150,13 @@
         await app.Ui(() => app.Find<CheckBox>(_ => true, app.Row(page.FindByName<CollectionView>("ListFabricants"), "BioAroma")).IsChecked = false);
         Assert.Equal(["Menthe poivrée", "Vanille bourbon"], await app.Ui(() => Products(app, page)));
 
-        var search = await app.Ui(() => page.FindByName<Entry>("SearchEntry"));
         // The search trims spaces, ignores case, and matches the name, the latin name or the
         // reference.
         foreach (var (query, expected) in new[] { (" MENTHE ", "Menthe poivrée"), ("planifolia", "Vanille bourbon"), ("ds-van", "Vanille bourbon") })
-        {
-            await app.Ui(() => HeadlessPlatform.Type(search, query));
-            Assert.Equal([expected], await app.Ui(() => Products(app, page)));
-        }
+            Assert.Equal([expected], await Search(app, page, query));
         // "citron" finds nothing because its supplier is still unticked: the supplier filter and
         // the search apply together.
-        await app.Ui(() => HeadlessPlatform.Type(search, "citron"));
-        Assert.Empty(await app.Ui(() => Products(app, page)));
+        Assert.Empty(await Search(app, page, "citron"));
     }
 
     [Fact]
@@ -158,23 +175,23 @@
         await app.Until(() => !page.FindByName<Grid>("PopupDetail").IsVisible);
         // After an add from the popup, the row button switches, and the stored aroma keeps the
         // catalogue's density and price.
-        Assert.Equal("Déjà dans votre aromathèque", await app.Ui(() => RowButton(app, page, "Citron")));
-        var stored = (await new AromaDbService().GetAromesAsync()).Single(a => a.Reference == "BA-CIT-02");
+        Assert.Equal(Held, await app.Ui(() => RowButton(app, page, "Citron")));
+        var stored = (await Stored()).Single(a => a.Reference == "BA-CIT-02");
         Assert.Equal(("Citron", 0.851, 42.5), (stored.Nom, stored.Densite, stored.Prix));
 
         // The row's own button adds the product directly, without opening the popup.
-        await app.Ui(() => HeadlessPlatform.Click(app.Find<Button>(_ => true, app.Row(Cloud(page), "Menthe poivrée"))));
-        await app.Until(() => RowButton(app, page, "Menthe poivrée") == "Déjà dans votre aromathèque");
+        await app.Ui(() => HeadlessPlatform.Click(RowAction(app, page, "Menthe poivrée")));
+        await app.Until(() => RowButton(app, page, "Menthe poivrée") == Held);
 
         await app.Ui(() =>
         {
             HeadlessPlatform.Tap(app.Row(Cloud(page), "Citron"));
             HeadlessPlatform.Click(page.FindByName<Button>("BtnPopAjouter"));
         });
-        await Toast(app, page, "Déjà dans votre aromathèque.");
+        await Toast(app, page, Held + ".");
         // Three aromas remain: the seeded "Ma lavande", Citron and Menthe poivrée. The second
         // Citron add stored nothing.
-        Assert.Equal(3, (await new AromaDbService().GetAromesAsync()).Count);
+        Assert.Equal(3, (await Stored()).Count);
     }
 
     [Fact]
@@ -186,9 +203,7 @@
         var banner = await app.Ui(() => page.FindByName<Border>("BannerUpdate"));
         server.Dispose();
 
-        // The confirmation is answered yes ahead of the click.
-        app.Platform.Answer(true);
-        await app.Ui(() => HeadlessPlatform.Click(app.Button("METTRE À JOUR")));
+        await Update(app);
         await Toast(app, page, "Problème MAJ : ");
         // A failed update leaves the banner up.
         Assert.True(await app.Ui(() => banner.IsVisible));
@@ -197,8 +212,7 @@
         // The catalogue is rewritten after the new server starts, so the update fetches the single
         // new product.
         File.WriteAllText(Path.Combine(_folder, "catalogue.json"), """[{ "Reference": "NEW-1", "Nom": "Nouveauté", "Fabricant": "BioAroma" }]""");
-        app.Platform.Answer(true);
-        await app.Ui(() => HeadlessPlatform.Click(app.Button("METTRE À JOUR")));
+        await Update(app);
         await Toast(app, page, "Mise à jour OK");
         Assert.False(await app.Ui(() => banner.IsVisible));
         Assert.Equal(["Nouveauté"], await app.Ui(() => Products(app, page)));
